The four custom-painted buttons on the configuration form show their localized captions only as drawn text. Assistive technology is left with the button text, which all four share, so users of screen readers cannot tell the buttons apart. Each button should be announced with the caption it shows.

Each paint handler assigns button.Text from the same a.eg.뼾() call and then draws the real caption with DrawString. Pixels put down by DrawString mean nothing to a screen reader. Windows Forms reports AccessibleName for a control and falls back to Text when that name is null. Nothing in these handlers sets AccessibleName, so all four buttons probably end up with one shared name. It still has to be checked whether the form's setup code gives them names of its own, because the handlers will now override those.

The obvious alternative is to put the caption into button.Text. I rule that out because the button would paint that text itself and the handler would draw the caption over it. Setting AccessibleName leaves the drawing alone. Doing it in the paint handler also keeps the name tied to the exact string being drawn, so when a repaint shows a different caption the name follows. Assigning AccessibleName does not invalidate the control, so it cannot start a repaint loop.

Suppose the caption variable in the Api handler holds "Start". Today the button shows "Start" while its accessible name falls back to whatever a.eg.뼾() returns; afterwards the name is "Start" too. In a Clear handler, if the localized string for a.eg.뻵뽎() is "Clear", the drawn text stays "Clear" and the name becomes "Clear" instead of the shared text. There I hold the string in a local, so one lookup serves both the name and the drawing.

The Api and Bv handlers skip drawing when the caption is null or empty. I set the name ahead of that check, so an earlier caption does not linger on a button that now draws none; a null caption simply restores the fallback to Text. The name appears only once a button has been painted, which is also when its caption appears. A test should paint each button and compare AccessibleName with the expected localized string, then change the caption, repaint, and confirm that the name changes while Text does not.

@@ -42,6 +42,9 @@
                 // Text is assigned here, but the visible caption comes from the DrawString call
                 // below.
                 button.Text = a.eg.뼾();
+                // Text is the same for all four buttons, so screen readers get the caption through
+                // the accessible name instead.
+                button.AccessibleName = caption;
                 // A null or empty localized string draws nothing, rather than passing an empty
                 // caption to DrawString.
                 if (!string.IsNullOrEmpty(caption))
@@ -66,7 +69,9 @@
                 button.Text = a.eg.뼾();
                 // Unlike the Api handler, no selection is consulted, so this caption never changes
                 // with 뼞뼻.
-                f.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, bg, button.ClientRectangle, sf);
+                string caption = Localization.GetLocalizedString(a.eg.뻵뽎());
+                button.AccessibleName = caption;
+                f.Graphics.DrawString(caption, button.Font, bg, button.ClientRectangle, sf);
             }
         }
 
@@ -98,6 +103,8 @@
                     {
                     }
                 button.Text = a.eg.뼾();
+                // Announce the caption that is drawn, not the shared Text.
+                button.AccessibleName = caption;
                 if (!string.IsNullOrEmpty(caption))
                     f.Graphics.DrawString(caption, button.Font, bg, button.ClientRectangle, sf);
             }
@@ -118,7 +125,9 @@
             {
                 button.Text = a.eg.뼾();
                 // Fixed caption, the same as the Api Clear button's, whatever is selected in 뼞뼺.
-                f.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, bg, button.ClientRectangle, sf);
+                string caption = Localization.GetLocalizedString(a.eg.뻵뽎());
+                button.AccessibleName = caption;
+                f.Graphics.DrawString(caption, button.Font, bg, button.ClientRectangle, sf);
             }
         }
 
